The puzzle mode swipe hints, up and right, are placed for the way the device is held at the moment they are set up. If the player then turns the device between portrait and upside-down portrait, the hand keeps its old offset and angle and shows the swipe in the wrong direction. A hint that misleads is worse than none.

The hand should take the right pose for the new orientation by itself while one of these hints is in place. If anything else has moved, turned or scaled the hand since, it must be left alone.

SwipeUpPuzzleModeSetup reads ScreenOrientationManager.instance.curOrientation only during the call, picks an offset and a rotation from it, and returns. Nothing in that method or in SwipeRightPuzzleModeSetup records that a puzzle swipe pose is in place, so there is nothing to act on when the orientation changes later. The pose is right only for the orientation that held at the call.

The cost is easy to see for the upward swipe. Set up in Portrait, the hand gets offset (60, 10) and a z rotation of 90. If the player turns the device to PortraitUpsideDown, the hand still has (60, 10) and 90, although the same method gives (-60, 10) and -90 for that orientation. The two angles are half a turn apart, so the hint points the opposite way from what the setup itself considers correct.

One way out is to have every caller run the setup again when the device turns. That spreads the job over code that would each need its own orientation check, and callers probably treat the setup as a one-time step before PlaySwipeIntro. The hand already knows which offsets and angles belong to which orientation, so it is the natural owner. I let it remember which of the two setups ran last and compare the current orientation with the remembered one in Update.

When the orientation differs, Update simply calls the same public setup again. I prefer this to a separate table of poses, because the numbers then stay in one place and a later tweak to an offset reaches both the first placement and the turn. Neither setup activates the object or touches the animator, so a running swipe animation carries on while the hand moves. In the example, the turn to PortraitUpsideDown now ends with (-60, 10) and -90, and turning back gives (60, 10) and 90 again.

The real risk is overriding somebody else. The same hand serves other hints, and its transform is reachable from outside: the counter throw code, for instance, calls SwipeLeftSetup and then writes trailRendererTrans.localScale itself. I could clear the remembered swipe in every other method that places the hand, but that is easy to forget in the next one and does nothing for code that moves the hand directly. So I store the offset, rotation and scale that the setup left behind, and on a turn I check that they and the MiddleCenter anchor are all still there. If any of them differs, the remembered swipe is dropped and the hand stays where it is.

That comparison relies on Unity's own equality for Vector2, Vector3 and Quaternion, which tolerates tiny float differences, so a rotation written as Euler angles and read back should not be mistaken for a change. It happens only when the orientation has actually changed. On all other frames Update costs one enum check, plus one orientation comparison if a puzzle swipe is remembered. A hand that never had a puzzle setup leaves Update at the first test and does not read the orientation manager there at all.

The setups handle only the two portrait orientations, and I keep that. Say the hand has offset (5, 5) and the upward setup runs in LandscapeLeft: offset and rotation stay as they are, now as before. Today the hand then remains at (5, 5) even after the device reaches Portrait. With the swipe remembered together with the offset (5, 5), the turn to Portrait passes the pose check and the hand moves to (60, 10) with rotation 90. A turn from Portrait to landscape changes nothing on the hand, since neither condition matches, but the landscape orientation is recorded, so the next turn to a portrait orientation is still noticed.

A hidden hand is covered as well. Unity does not run Update on an inactive object, so a turn that happens between the setup and PlaySwipeIntro is picked up by the first Update after the hand is active. That may be a frame after activation in some call orders, which I accept. Turning the device during the outro also moves the hand, and that is right, because it is still on screen then.

Existing calls keep compiling, since no public signature changes, and PlaySwipeIntro itself does nothing new. What callers will notice is that the hand may now change its offset and rotation without a call after a puzzle setup. One thing to check on a device is the trail: if it draws from world positions, the jump may leave a short streak.

A test should set up each swipe in Portrait, switch to PortraitUpsideDown, let a frame pass, and expect (-60, 10) with -90 for the upward swipe and (0, 20) for the right one. It should also change the offset, the rotation and the scale one at a time after a setup and expect the hand to stay untouched after a turn. A last case should start in landscape and expect the portrait pose once the device gets there.

@@ -3,7 +3,9 @@
  * through its tk2dCameraAnchor, turns it, activates it and starts an animator state. PlayOutro
  * sets the Outro flag and hides the hand a second later. The Setup and Position methods only
  * change pose and anchor and never activate the hand, so they work together with a Play or Point
- * call. Scale, rotation and anchor persist between calls, and only some methods reset them.
+ * call. Scale, rotation and anchor persist between calls, and only some methods reset them. The
+ * exception is a puzzle mode swipe pose: when the device turns, Update puts it in place again for
+ * the new orientation, as long as nothing else has changed the pose since.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,20 @@
 	public Animator animator;
 	public Transform trailRendererTrans;
 
+	enum PuzzleSwipe {
+		None,
+		Up,
+		Right
+	}
+
+	// The puzzle mode swipe set up last, with the orientation it was set up for and the pose it
+	// left the hand in.
+	PuzzleSwipe puzzleSwipe = PuzzleSwipe.None;
+	DeviceOrientation puzzleSwipeOrientation;
+	Vector2 puzzleSwipeOffset;
+	Quaternion puzzleSwipeRotation;
+	Vector3 puzzleSwipeScale;
+
 	/// <summary>
 	/// A pending DelayDeActivate is cancelled first, or an outro started just before would hide the
 	/// hand about a second after it reappears. Outro is cleared so a value left true by PlayOutro
@@ -25,6 +41,27 @@
 
 		animator.SetBool("Outro", false);
 		animator.Play("gui_professorhand_swipe_intro");
+	}
+
+	/// <summary>
+	/// Repeats the last puzzle mode setup when the device turns. If the hand has been given another
+	/// pose in the meantime, the setup is forgotten instead.
+	/// </summary>
+	void Update() {
+		if(puzzleSwipe == PuzzleSwipe.None)
+			return;
+		if(ScreenOrientationManager.instance.curOrientation == puzzleSwipeOrientation)
+			return;
+
+		if(!IsInPuzzleSwipePose()) {
+			puzzleSwipe = PuzzleSwipe.None;
+			return;
+		}
+
+		if(puzzleSwipe == PuzzleSwipe.Up)
+			SwipeUpPuzzleModeSetup();
+		else
+			SwipeRightPuzzleModeSetup();
 	}
 
 	/// <summary>
@@ -112,7 +149,8 @@
 		gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
 
 		// Only the two portrait orientations are handled here and in SwipeRightPuzzleModeSetup. In
-		// any other orientation the offset and rotation from earlier calls stay.
+		// any other orientation the offset and rotation from earlier calls stay until the device
+		// is turned to one of the two.
 		if(ScreenOrientationManager.instance.curOrientation == DeviceOrientation.Portrait) {
 			gameObject.GetComponent<tk2dCameraAnchor>().AnchorOffsetPixels = new Vector2(60f, 10f);
 			gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
@@ -121,6 +159,8 @@
 			gameObject.GetComponent<tk2dCameraAnchor>().AnchorOffsetPixels = new Vector2(-60f, 10f);
 			gameObject.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
 		}
+
+		RememberPuzzleSwipe(PuzzleSwipe.Up);
 	}
 
 	public void SwipeRightPuzzleModeSetup() {
@@ -135,6 +175,25 @@
 			gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
 			gameObject.GetComponent<tk2dCameraAnchor>().AnchorOffsetPixels = new Vector2(0f, 20f);
 		}
+
+		RememberPuzzleSwipe(PuzzleSwipe.Right);
+	}
+
+	void RememberPuzzleSwipe(PuzzleSwipe swipe) {
+		puzzleSwipe = swipe;
+		puzzleSwipeOrientation = ScreenOrientationManager.instance.curOrientation;
+		puzzleSwipeOffset = gameObject.GetComponent<tk2dCameraAnchor>().AnchorOffsetPixels;
+		puzzleSwipeRotation = gameObject.transform.localRotation;
+		puzzleSwipeScale = gameObject.transform.localScale;
+	}
+
+	bool IsInPuzzleSwipePose() {
+		tk2dCameraAnchor anchor = gameObject.GetComponent<tk2dCameraAnchor>();
+
+		return anchor.AnchorPoint == tk2dBaseSprite.Anchor.MiddleCenter
+			&& anchor.AnchorOffsetPixels == puzzleSwipeOffset
+			&& gameObject.transform.localRotation == puzzleSwipeRotation
+			&& gameObject.transform.localScale == puzzleSwipeScale;
 	}
 
 	/// <summary>
